Aztec and DotCode identifiers are decoded into the wrong properties. For Aztec, modifiers '1' and '2' are reported as ECI although they announce an FNC1 position, '3' is reported as FNC1 although it announces ECI, '4' and '5' lose ECI, and '6' to 'B' all look the same. For DotCode, '2' is indistinguishable from '0'. Code that interprets the payload from these properties is therefore misled. Each accepted modifier should report the FNC1 position, ECI and structured append state it stands for. Accepted and rejected modifiers, and the code type, must stay as they are.

The modifier character of an AIM identifier tells the receiver how to treat the data that follows: whether an FNC1 was present and where, whether the ECI protocol is in force, and whether the symbol is part of a structured append set. These classes exist so that a caller can read those facts as properties instead of interpreting the raw character. For Aztec, and for one DotCode modifier, the properties say something the modifier does not mean.

The Aztec constructor is the larger problem. Its switch sets at most one property per modifier, which its own comment states. '1' and '2' share a branch that sets HasEciProtocol, '3' sets Fnc1Position to First, '4' and '5' share a branch that sets Second, and everything from '6' to 'B' only sets IsStructuredAppend. Pairs and a group of six different modifiers end up as identical objects, apart from the raw character.

The count of accepted values shows what the modifier really encodes. There are three FNC1 positions, ECI is on or off, and structured append is on or off, which makes twelve combinations. '0' to '9' plus 'A' and 'B' is exactly twelve values, and 'C' is left over for runes. Six modifiers that all mean structured append only make sense if they also carry the three FNC1 positions with and without ECI. The present switch treats the settings as mutually exclusive when they are independent.

The order follows the AIM convention as I know it for this symbology: the FNC1 position moves fastest, then ECI, then structured append. So '0' to '2' are None, First and Second without ECI, '3' to '5' repeat that with ECI, '6' to '8' repeat the first three with structured append, and '9', 'A', 'B' have both. I am confident in this ordering, but since the mapping is the whole point of the change, a reviewer should compare it with the symbology's published modifier table.

DotCode supports that reading from inside the code. Its modifiers '3', '4' and '5' already give None, First and Second with HasEciProtocol true. '0' and '1' give None and First without it. The natural value for '2' is Second without ECI, but the branch assigns None, so it is an exact copy of '0'. The comment above the switch even records that only Modifier tells them apart, and that Second is only reachable together with ECI. That looks like a slip that was then described, not a deliberate rule.

Take the Aztec identifier "]z1". Under the present lines it gives HasEciProtocol true and Fnc1Position None. A caller that trusts this would look for ECI escape sequences in data that has none, and would not see that an FNC1 leads the message. Under the new lines it gives Fnc1Position First, HasEciProtocol false and IsStructuredAppend false.

A second example shows the lost combinations. "]zA" today yields IsStructuredAppend true, Fnc1Position None and HasEciProtocol false, the same as "]z6". With the new branches it yields IsStructuredAppend true, Fnc1Position First and HasEciProtocol true, while "]z6" keeps structured append alone. For DotCode, "]J2" goes from Fnc1Position None to Second, with HasEciProtocol false both before and after.

I considered computing the Aztec properties arithmetically: turn the character into an index from 0 to 11, take the remainder by three for the FNC1 position, and derive the other two by division. It would be shorter, but it needs a conversion for the letters, a cast into the enum that quietly depends on its declaration order, and a separate path for 'C'. The DotCode constructor spells out every modifier with every property, and someone comparing code with a table can check that at a glance. I prefer the same layout for Aztec, even at the cost of length.

For the same reason I assign all four Aztec properties in each branch, including the ones that are false. The current mistake was easy to miss because a branch that omits a property looks finished. When every branch states every value, a wrong or forgotten setting stands out. The defaults would give the same result for the false ones, so this is about readability and not behaviour.

Acceptance does not change. The same thirteen Aztec characters are matched, still with upper-case letters only, and anything else still falls into the default branch that throws through InvalidModifier. '0' still reports nothing set, '6' still reports only structured append, and 'C' still reports only IsRune. DotCode keeps its six modifiers, and only '2' reports something new.

The visible effect for callers is confined to these properties. Code that reads HasEciProtocol for Aztec will see it turn false for '1' and '2' and true for '3', '4', '5', '9', 'A' and 'B'. Code that reads Fnc1Position will see First for '1', '4', '7' and 'A', Second for '2', '5', '8' and 'B', and None for '3'. I know of the Newland manager, which parses the decoded text and then asks whether Type is Code2D before a QR check. Both constructors still pass CodeType.Code2D, so that path gets what it gets today. Any other reader of the Aztec or DotCode properties has probably been working from wrong values, but that should still be checked for compensating workarounds.

Several comments become false and have to move with the code. The note in the DotCode constructor about '0' and '2' being identical must go, and so must the Aztec note that each branch sets at most one property, along with its example that 'B' has no FNC1 and no ECI. The summary of the Fnc1Position enum cites Aztec as the case where the property is left unassigned for every modifier except '3', '4' and '5'; with every branch assigning it, that example no longer holds, so the summary should only explain what the zero value means.

I also want the rule written where a reader will look for it. A summary on the Aztec class can state the grouping once, and short summaries on the properties can list the modifiers that make them true. That matters here because the old mapping looked plausible, and without a stated rule the next person has nothing to check a branch against.

A test should pin the full table, not a sample. For Aztec that means thirteen rows, each checking Fnc1Position, HasEciProtocol, IsStructuredAppend and IsRune, plus a check that 'D' and lower-case 'c' are still refused. For DotCode it means six rows, with '2' expecting Second and no ECI. A further assertion that no two accepted modifiers of either symbology produce the same set of properties would have caught both faults, and it would catch a copied branch in future.

@@ -410,8 +410,9 @@
 
             internal DotCode(char modifier) : base(CODE_CHARACTER, modifier, CodeType.Code2D)
             {
-                // '0' and '2' produce identical properties, and only Modifier tells them apart.
-                // Only '5' yields FNC1 in second position, and only together with ECI.
+                // '0' to '2' step through FNC1 None, First and Second without ECI, and '3' to '5'
+                // repeat the same three positions with ECI. Every accepted modifier therefore
+                // yields a different pair of properties.
                 switch (modifier)
                 {
                     case '0':
@@ -423,7 +424,7 @@
                         this.HasEciProtocol = false;
                         break;
                     case '2':
-                        this.Fnc1Position = Fnc1Position.None;
+                        this.Fnc1Position = Fnc1Position.Second;
                         this.HasEciProtocol = false;
                         break;
                     case '3':
@@ -444,6 +445,9 @@
 
             public Fnc1Position Fnc1Position { get; }
 
+            /// <summary>
+            /// True only for modifiers '3', '4' and '5'.
+            /// </summary>
             public bool HasEciProtocol { get; }
         }
 
@@ -853,41 +857,120 @@
         #endregion
 
         #region Code 2D symbologies
+        /// <summary>
+        /// The modifiers '0' to '9', 'A' and 'B' encode three independent settings. The FNC1
+        /// position cycles through None, First and Second; each group of three then repeats with
+        /// ECI, and each group of six repeats with structured append. 'C' stands apart and marks
+        /// an Aztec rune.
+        /// </summary>
         public sealed class Aztec : CodeIdentifier
         {
             public const char CODE_CHARACTER = 'z';
 
             internal Aztec(char modifier) : base(CODE_CHARACTER, modifier, CodeType.Code2D)
             {
-                // Each branch sets at most one property, and the rest keep their defaults of
-                // Fnc1Position.None and false. Example: 'B' yields IsStructuredAppend true with
-                // FNC1 None and no ECI; 'C' yields only IsRune. Letters are matched in upper case
-                // only, so 'c' throws.
-                switch (modifier)
-                {
-                    case '0': break;
+                // Every branch assigns all four properties. Example: 'B' yields IsStructuredAppend
+                // true with FNC1 Second and ECI; 'C' yields only IsRune. Letters are matched in
+                // upper case only, so 'c' throws.
+                switch (modifier)
+                {
+                    case '0':
+                        this.Fnc1Position = Fnc1Position.None;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
                     case '1':
-                    case '2': this.HasEciProtocol = true; break;
-                    case '3': this.Fnc1Position = Fnc1Position.First; break;
+                        this.Fnc1Position = Fnc1Position.First;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
+                    case '2':
+                        this.Fnc1Position = Fnc1Position.Second;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
+                    case '3':
+                        this.Fnc1Position = Fnc1Position.None;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
                     case '4':
-                    case '5': this.Fnc1Position = Fnc1Position.Second; break;
+                        this.Fnc1Position = Fnc1Position.First;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
+                    case '5':
+                        this.Fnc1Position = Fnc1Position.Second;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = false;
+                        break;
                     case '6':
+                        this.Fnc1Position = Fnc1Position.None;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
                     case '7':
+                        this.Fnc1Position = Fnc1Position.First;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
                     case '8':
+                        this.Fnc1Position = Fnc1Position.Second;
+                        this.HasEciProtocol = false;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
                     case '9':
+                        this.Fnc1Position = Fnc1Position.None;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
                     case 'A':
-                    case 'B': this.IsStructuredAppend = true; break;
-                    case 'C': this.IsRune = true; break;
+                        this.Fnc1Position = Fnc1Position.First;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
+                    case 'B':
+                        this.Fnc1Position = Fnc1Position.Second;
+                        this.HasEciProtocol = true;
+                        this.IsRune = false;
+                        this.IsStructuredAppend = true;
+                        break;
+                    case 'C':
+                        this.Fnc1Position = Fnc1Position.None;
+                        this.HasEciProtocol = false;
+                        this.IsRune = true;
+                        this.IsStructuredAppend = false;
+                        break;
                     default: throw InvalidModifier(modifier);
                 }
             }
 
             public Fnc1Position Fnc1Position { get; }
 
+            /// <summary>
+            /// True only for modifiers '3', '4', '5', '9', 'A' and 'B'.
+            /// </summary>
             public bool HasEciProtocol { get; }
 
+            /// <summary>
+            /// True only for modifier 'C'.
+            /// </summary>
             public bool IsRune { get; }
 
+            /// <summary>
+            /// True only for modifiers '6' to '9', 'A' and 'B'.
+            /// </summary>
             public bool IsStructuredAppend { get; }
         }
         #endregion
@@ -915,8 +998,8 @@
         }
 
         /// <summary>
-        /// None is the zero value. It is what Fnc1Position reads when a branch does not assign it,
-        /// as in Aztec for every modifier other than '3', '4' and '5'.
+        /// None is the zero value, so it is what an Fnc1Position property reads if a constructor
+        /// leaves it unassigned.
         /// </summary>
         public enum Fnc1Position
         {
